The Game Center side of the manager can sign players in, but nothing outside it can report progress. The id lookups and the two send helpers are private and unused. The lookups also match only exact milestones: a player who jumps from stage 250 to 650 would never earn the 300 or 600 achievement. An empty id, which every lookup returns outside Game Center login, would still be sent.

Callers need public ways to:
- report stage, guardian count and level so that every milestone reached is unlocked;
- post the stage to its leaderboard;
- open the platform's achievement and leaderboard screens.

Repeats within a session should not be resent.

Right now the manager does two things that callers use: it signs the player in through `LoginV2`, which the game manager and the option window both start as coroutines, and it announces itself to the start-up process. Everything to do with reporting is private and unreachable. `SendAchievement` calls `Social.ReportProgress` with 100.0. `SendLeaderBoard` calls `Social.ReportScore`. Both are guarded only by `Social.localUser.authenticated`. The four id lookups turn game values into platform ids, and no code calls any of them. The header comment promises that reporting goes through the Social API, but no entry point exists.

The lookups do not share one rule.

- **Stage and guardian lookups:** these are exact-match switches. `GetGPGSAchievementStageId(300)` gives the first stage id. `GetGPGSAchievementStageId(650)` falls through every case and returns the empty string. `GetGPGSAchievementGuardianId(3)` likewise returns the empty string.
- **Valradex lookup:** this one picks the highest band reached. Level 450 returns the 400 id, but nothing returns the 100 or 200 id for that same player.

So even if I simply made these public and passed the player's current value, a player who skips over a threshold would never be credited for it. The stage and guardian achievements would only fire when the value lands on the milestone exactly.

The second weakness is the empty id. Every lookup begins with `if (G.LoginType != Game.LogInType.GameCenter) return string.Empty;`. The stage and guardian lookups also return empty for any value that is not a milestone. `GetGPGSLearderBoardId` returns empty for every type except the stage-level one. The send helpers pass whatever they get straight to Unity. Once these are reachable, an empty id would go to Game Center every time a non-Game-Center player progresses.

Several approaches are possible, and the code itself suggests some of them:

- Rewrite the stage and guardian lookups as range checks like the Valradex one. That still credits only the highest milestone, and it changes what the lookups return.
- Keep the lookups exactly as they are and drive them from ordered tables of their own thresholds. This is the approach I take.

With the tables, reporting a value means walking the table in ascending order, stopping at the first milestone above the value, and sending the id for each milestone passed. For stages and guardians the milestone is exactly a case the switch knows. For Valradex I feed in the lower bound of each band. Because that lookup is band-based, 100 lands in the "< 200" branch and gives the 100 id, and 2000 reaches the final return. The lookup bodies stay unchanged, so the platform ids and the publisher split between readable names and the other id set do not move.

The tables hold:

- stages 300 through 3000 in steps of 300;
- guardian counts 1, 5, 10, 20 and 30;
- Valradex bands 100, 200, 400, 600, 800, 1000, 1250, 1500, 1750 and 2000.

These are exactly the values the switches and comparisons name. If a threshold is ever added to a lookup, its table must follow. I say that in the comments on the table fields and on the lookups. I also mend the lookup comments, which today tell callers to pass the exact milestone; now the reporting methods do that on their behalf.

Two examples make the difference concrete. Take a Game Center player at stage 650. Today there is no way to report it, and the stage lookup alone would give the empty string. With the new method, the walk sends the 300 id and the 600 id, stops at 900, and then posts 650 to the stage leaderboard. Take a player at Valradex level 450. The walk sends the 100, 200 and 400 ids and stops at 600; today the lookup would return only the 400 id.

Walking all milestones on every call would resend the same achievements constantly, since progress is reported often. I therefore keep a per-session set of achievement ids that Game Center has accepted, and skip those. I add an id only in the success branch of the `ReportProgress` callback, so a failed report is retried on the next call. The cost is that two calls made before the first callback arrives may both send. That is harmless, because reporting 100 percent twice changes nothing on the server.

For the leaderboard I keep the highest accepted score per leaderboard id. A score is sent only when it exceeds that value, which also means a player going back to an earlier stage does not post a lower score. The success callback stores the score only if it is still higher than what is recorded, because callbacks can arrive out of order.

Both send helpers now return early on `string.IsNullOrEmpty`, before the authentication check. That one guard covers three cases:

- the non-Game-Center login type;
- a non-milestone value;
- a leaderboard type without an id.

The reporting methods therefore never need their own login-type test. As a result, a player logged in by another method who calls the stage report sends nothing at all. The leaderboard lookup returns empty for them, and every milestone lookup returns empty too.

The remembered sets must not leak across accounts. Game Center cannot log out within the game, but the log-out methods are still how the game drops an account, so both now clear the session state. `LogOutWhenLogIn2` clears it directly. The coroutine `LogOutWhenLogIn` clears it before its existing `yield return null`, which runs on the coroutine's first step.

`LoginV2` clears the state again right before handing the prefixed id to the callback on a successful sign-in. A re-login from the option window therefore reports everything afresh for whoever is now signed in. The failed branch still asks for the login-init popup as before. The callback still receives the same three arguments, so both existing callers of `LoginV2` behave exactly as today.

I also add the two screens players expect next to reporting. One opens the achievement UI through `Social.ShowAchievementsUI` and the other opens the leaderboard UI through `Social.ShowLeaderboardUI`. Each returns false, without opening anything, when the login type is not Game Center or the local user is not authenticated, so the caller can fall back; otherwise it returns true.

I deliberately leave `Authenticated` alone. Its contract of always answering false after a frame is documented, and other code may rest on it. Changing it is a separate decision from exposing reporting. The start-up signal and the singleton handling are untouched as well.

The reporting entry points are public instance methods, used as `GameCenterManager.Instance.ReportStage(...)`, matching how `LoginV2` is reached. The tables are static readonly arrays, and the session state lives on the single instance. Nothing stored on a server or on disk changes: the same ids and the same 100 percent progress are sent, only now through public methods.

A test should pin down the following:

- A stage of 650 walks to the 300 and 600 ids only.
- A stage of 3000 or more yields all ten stage ids.
- A guardian count of 3 yields only the count-1 id.
- A Valradex level of 99 yields nothing.
- A Valradex level of 2000 yields all ten band ids, the last being the 2000 one.
- Outside Game Center login, nothing is sent.
- A leaderboard score lower than or equal to the last accepted one is skipped.
- A sign-in or log-out empties both the set and the score map.

@@ -5,7 +5,12 @@
  * the stage leaderboard to achievement ids. For one publisher they return readable resource names,
  * and for the other the same ids GPGSManager holds. Every lookup returns the empty string unless
  * G.LoginType is GameCenter. Login and reporting go through Unity's Social API; there is no log-out
- * from Game Center within the game, so the log-out methods do nothing.
+ * from Game Center within the game, so the log-out methods only forget what was reported.
+ * ReportStage, ReportGuardianCount and ReportValradexLevel walk every milestone up to the value
+ * they get, so a player who jumps past a threshold still earns the lower achievements, and an
+ * empty id is never sent. Ids that Game Center has accepted are remembered for the session and not
+ * sent again; the stage leaderboard only receives a score higher than the last accepted one.
+ * ShowAchievements and ShowLeaderBoards open the platform screens when the player is signed in.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,36 @@
 		/// callback fires.
 		/// </summary>
 		private const string gTempSignal = "temp signal";
+		/// <summary>
+		/// Stage thresholds that GetGPGSAchievementStageId knows, in ascending order. Keep it in step
+		/// with that lookup.
+		/// </summary>
+		private static readonly long[] gStageMilestones =
+		{
+			300L, 600L, 900L, 1200L, 1500L, 1800L, 2100L, 2400L, 2700L, 3000L
+		};
+		/// <summary>
+		/// Guardian counts that GetGPGSAchievementGuardianId knows, in ascending order. Keep it in
+		/// step with that lookup.
+		/// </summary>
+		private static readonly int[] gGuardianMilestones = { 1, 5, 10, 20, 30 };
+		/// <summary>
+		/// Lower bound of every band GetGPGSAchievementValradexId returns an id for, in ascending
+		/// order. Keep it in step with that lookup.
+		/// </summary>
+		private static readonly long[] gValradexBands =
+		{
+			100L, 200L, 400L, 600L, 800L, 1000L, 1250L, 1500L, 1750L, 2000L
+		};
+
+		/// <summary>
+		/// Achievement ids Game Center has accepted in this session, so they are not sent again.
+		/// </summary>
+		private readonly HashSet<string> mReportedAchievements = new HashSet<string>();
+		/// <summary>
+		/// Highest score Game Center has accepted per leaderboard id in this session.
+		/// </summary>
+		private readonly Dictionary<string, long> mReportedScores = new Dictionary<string, long>();
 		
 		public static GameCenterManager Instance
 		{
@@ -82,24 +117,48 @@
 			Process.SendSignal<GameCenterManager>();
 		}
 
+		/// <summary>
+		/// Sends a finished achievement unless the id is empty, the player is signed out or Game
+		/// Center already accepted it in this session. Only an accepted report is remembered, so a
+		/// failed one is tried again on the next call.
+		/// </summary>
 		private void SendAchievement(string achievemntId)
 		{
+			if (string.IsNullOrEmpty(achievemntId)) return;
 			if (!Social.localUser.authenticated) return;
-
-			Social.ReportProgress(achievemntId, 100.0, success => { });
-		}
-
+			if (mReportedAchievements.Contains(achievemntId)) return;
+
+			Social.ReportProgress(achievemntId, 100.0, success =>
+			{
+				if (success) mReportedAchievements.Add(achievemntId);
+			});
+		}
+
+		/// <summary>
+		/// Sends a score unless the id is empty, the player is signed out or the score is not above
+		/// the highest one Game Center accepted for that leaderboard in this session.
+		/// </summary>
 		private void SendLeaderBoard(long score, string leaderBoardId)
 		{
+			if (string.IsNullOrEmpty(leaderBoardId)) return;
 			if (!Social.localUser.authenticated) return;
-
-			Social.ReportScore(score, leaderBoardId, success => { });
+			long reported;
+			if (mReportedScores.TryGetValue(leaderBoardId, out reported) && score <= reported) return;
+
+			Social.ReportScore(score, leaderBoardId, success =>
+			{
+				if (!success) return;
+				long current;
+				if (!mReportedScores.TryGetValue(leaderBoardId, out current) || current < score)
+					mReportedScores[leaderBoardId] = score;
+			});
 		}
 
 		/// <summary>
 		/// Signs in if needed and waits for UserAuthenticated. The player's id, prefixed with
 		/// C.Game.IdPrefixes[2], goes to the callback with a fixed token, as the guest's does; a
-		/// failed sign-in asks for the login-init popup, as FaceBookManager does.
+		/// failed sign-in asks for the login-init popup, as FaceBookManager does. A successful
+		/// sign-in forgets what was reported before it, so the new player is reported afresh.
 		/// </summary>
 		public IEnumerator LoginV2(Action<string, string, string> setDiskCallBack)
 		{
@@ -111,6 +170,7 @@
 
 			if (Social.localUser.authenticated)
 			{
+				ForgetReports();
 				setDiskCallBack(C.Game.IdPrefixes[2] + Social.localUser.id, "gamecenter_access_token", string.Empty);
 			}
 			else
@@ -121,16 +181,70 @@
 
 		public void LogOutWhenLogIn2()
 		{
+			ForgetReports();
 		}
 		
 		public IEnumerator LogOutWhenLogIn()
 		{
+			ForgetReports();
 			yield return null;
 		}
 
 		/// <summary>
+		/// Forgets which achievements and scores were accepted, so the next sign-in reports them
+		/// again for whoever signs in.
+		/// </summary>
+		private void ForgetReports()
+		{
+			mReportedAchievements.Clear();
+			mReportedScores.Clear();
+		}
+
+		/// <summary>
+		/// Reports every stage achievement whose threshold the stage has reached, and the stage
+		/// itself as the stage leaderboard score. Stage 650 sends the 300 and 600 ids; stage 250
+		/// sends no achievement but may still reach the leaderboard.
+		/// </summary>
+		public void ReportStage(long stage)
+		{
+			foreach (var milestone in gStageMilestones)
+			{
+				if (stage < milestone) break;
+				SendAchievement(GetGPGSAchievementStageId(milestone));
+			}
+			SendLeaderBoard(stage, GetGPGSLearderBoardId(T.Achievement.AchievementType.스테이지_레벨_달성));
+		}
+
+		/// <summary>
+		/// Reports every guardian achievement whose count has been reached, so a count of 7 sends
+		/// the 1 and 5 ids.
+		/// </summary>
+		public void ReportGuardianCount(int count)
+		{
+			foreach (var milestone in gGuardianMilestones)
+			{
+				if (count < milestone) break;
+				SendAchievement(GetGPGSAchievementGuardianId(milestone));
+			}
+		}
+
+		/// <summary>
+		/// Reports every level band the level has reached, not only the highest, so level 450 sends
+		/// the 100, 200 and 400 ids.
+		/// </summary>
+		public void ReportValradexLevel(long level)
+		{
+			foreach (var band in gValradexBands)
+			{
+				if (level < band) break;
+				SendAchievement(GetGPGSAchievementValradexId(band));
+			}
+		}
+
+		/// <summary>
 		/// Only exact thresholds match. Stage 300 returns the first id, while 301 or 250 falls
-		/// through both switches to the empty string, so callers must pass the exact milestone.
+		/// through both switches to the empty string, so callers must pass the exact milestone;
+		/// ReportStage does so by walking gStageMilestones.
 		/// </summary>
 		private string GetGPGSAchievementStageId(long stage)
 		{
@@ -192,7 +306,7 @@
 
 		/// <summary>
 		/// Same exact-match rule as the stage lookup, so a guardian count of 3 yields the empty
-		/// string.
+		/// string; ReportGuardianCount walks gGuardianMilestones instead of passing the count.
 		/// </summary>
 		private string GetGPGSAchievementGuardianId(int count)
 		{
@@ -235,7 +349,8 @@
 		/// <summary>
 		/// Unlike the exact-match lookups, this one picks the highest band reached. Level 450 fails
 		/// the &lt;100, &lt;200 and &lt;400 tests and returns the 400 id, and any level of 2000 or
-		/// more returns the last id.
+		/// more returns the last id. ReportValradexLevel passes the lower bound of each band in
+		/// gValradexBands, so every band up to the level gets its own id.
 		/// </summary>
 		private string GetGPGSAchievementValradexId(long level)
 		{
@@ -287,5 +402,31 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Opens the platform's achievement screen. Returns false, and opens nothing, unless the
+		/// player is signed in to Game Center.
+		/// </summary>
+		public bool ShowAchievements()
+		{
+			if (G.LoginType != Game.LogInType.GameCenter) return false;
+			if (!Social.localUser.authenticated) return false;
+
+			Social.ShowAchievementsUI();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the platform's leaderboard screen. Returns false, and opens nothing, unless the
+		/// player is signed in to Game Center.
+		/// </summary>
+		public bool ShowLeaderBoards()
+		{
+			if (G.LoginType != Game.LogInType.GameCenter) return false;
+			if (!Social.localUser.authenticated) return false;
+
+			Social.ShowLeaderboardUI();
+			return true;
+		}
 	}
 }
